Loading another song while one is playing can leave notes stuck. The sequencer throws away everything still queued, including the messages that would have ended notes already sounding, so a held note from the old song can drone on under the new one with nothing left to stop it. Loading a song should silence whatever this sequencer's previous song still has sounding, including notes that have no end queued, before the new one begins. Notes the old song had queued but not yet started must not be heard. Playback within a single song, and a sequencer's first load, should behave as they do today.

The trouble sits in loadSong. It takes the new song, copies its speed and theme, sets pos and ti back to zero and then calls commands.Clear(). The comment there says the point is that the new song starts cleanly at step 0. For the queue that is true, but for the output device it is not, because the device still holds every note that has been started and not ended.

The queue is a list of byte arrays per step, and a note that lasts several steps needs its ending stored under a later key than its beginning. Once the beginning has been sent, the ending is the only thing that stops the sound. Clear makes no distinction between a message that would start something and one that would finish something, so both go.

Take a note-on 144/60/100 sent at step 4, with its note-off 128/60/0 queued for step 8, and a load that arrives when pos is 6. Today the entry under 8 disappears and pos becomes 0. The device has received 144/60/100 and never receives 128/60/0. On a piano-like instrument the note decays, so the fault is easy to miss; on an organ or string sound it holds until something else happens to end that key on that channel.

The smallest cure the code suggests is to walk the queue before clearing it and send the note-offs that are still waiting. That handles the example, but it relies on every sounding note having its end queued. I cannot assume that of every channel; percussion parts in particular may well start notes and never end them. It also depends on pos, which is a public field, so outside code could move it past a waiting note-off.

The other obvious cure is to remember what has been started and end exactly that. A plain set of channel and key is enough for most cases, but it has a gap of its own. If two parts hold the same key on the same MIDI channel, the first note-off takes the key out of the set while the second note may still be ringing, depending on how the synthesizer pairs starts and ends. Counting starts would close that gap, yet for a part that never sends note-offs the count would grow for as long as the song runs, and a load would then push out a long burst of identical messages.

So I combine the two. On a load, the note-offs still queued at or after pos go out first, which gives overlapping notes the endings the old song had planned for them. Then any key still recorded as sounding gets one note-off of its own. The second pass sends at most one message per channel and key, however long the song has been playing.

With the example above, the entry under 4 is skipped because it is below 6, and the entry under 8 is a note-off, so 128/60/0 is sent, which sendMidiMessage packs as 15488. That also removes the key from the record, and the second pass has nothing to do. For a percussion hit 153/36/100 with no ending queued, the record holds (9 << 8) + 36, which is 2340. The first pass finds nothing for it, and the second sends status 137 with key 36 and velocity 0. Today neither of these notes gets an ending after a load.

The release has to run at the very top of loadSong. It reads both pos and commands, so calling it next to Clear would be too late: pos would already be 0, and the whole history in the queue would look as if it were still waiting. I want a comment at that spot, since the order is easy to break when someone tidies the method. The existing comment above Clear also needs rewording, because dropping the queue alone is no longer what makes the start clean.

Recognising the messages needs some care. A note ends either with status 0x80 or with status 0x90 and velocity 0, and the second form is plausible here because a very low volume could scale a velocity down to nothing. I treat both as endings and test for them before testing for a start. The low four bits of the status are the channel, so the type check masks with 0xF0. Instrument changes and anything else pass through without touching the record.

The record is updated where a queued message is sent, so the loop in update hands over the whole array instead of its three bytes. The same three bytes reach sendMidiMessage in the same order, and the log text built on the line above is unaffected. Queued note-ons that have not been reached are neither sent nor recorded on a load, so the old song cannot start anything new on its way out.

I keep the record per instance even though the output handle is static and shared. A sequencer should end only what its own song began, and a shared record would let one instance silence all the notes of another. If two instances use the same key on the same channel they can still cut each other off, but sharing one device already makes that possible. Only queued song messages enter the record, so anything sent to the device by another route keeps its current behaviour.

On a first load the queue and the record are both empty, so no extra message goes out. The existing sound test builds a sequencer, loads one song and calls update eight times with 0.125, and the demo apps follow the same construct, load and update pattern, so none of them should notice a difference there. Loading the same song again to restart it will now cut its ringing notes, which is the behaviour I want from a restart.

A test should pin down the messages sent around a second load: a held note gets its end before any message of the new song, a start without a queued end also gets one, a waiting note-on is never sent, and a second load straight after the first sends nothing for the old notes. Since midiOutShortMsg is a direct import, observing this probably needs a loopback device or some way to capture output that still has to be worked out, so a plain unit test may only be able to check that loading twice mid-note leaves the sequencer at pos 0 and ready to play.

@@ -3,7 +3,9 @@
  * through winmm.dll. Each update adds elapsed time, and once time multiplied by speed passes the
  * next step, every channel adds its messages for that step to a timestamp-keyed list. The
  * sequencer then sends what is stored for the current step and may switch theme on an interval
- * boundary. The output handle is static, so all instances share one opened device.
+ * boundary. It also records which notes it has started and not yet ended, so that loading another
+ * song can end them instead of leaving them hanging on the device. The output handle is static, so
+ * all instances share one opened device, but each instance only ends the notes of its own song.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         SortedList<int, List<byte[]>> commands = new SortedList<int, List<byte[]>>();
 
+        // Status values of the two messages that end and start a note. The low four bits of a
+        // status byte hold the MIDI channel.
+        private const int statusNoteOff = 0x80;
+        private const int statusNoteOn = 0x90;
+
+        // Notes the current song has started and not yet ended, stored as (channel << 8) + key.
+        private HashSet<int> sounding = new HashSet<int>();
+
         public string theme = "TTTTtttt";
         public double speed = 3.0;
 
@@ -56,14 +66,43 @@
         
         public void loadSong(Song song)
         {
+            // Has to come first: it reads pos and the queue, and both are reset below.
+            releaseNotes();
+
             this.song = song;
             speed = song.speed;
             theme = song.theme;
             pos = 0;
             ti = 0;
-            // Resets the clock and drops every queued message, so the new song starts cleanly at
-            // step 0.
+            // The old notes have been ended above, so with the clock reset the rest of the queue can
+            // be dropped and the new song starts cleanly at step 0.
             commands.Clear();
+        }
+
+        // Ends every note the current song still holds. Sends nothing if no song has played yet.
+        private void releaseNotes()
+        {
+            // Note-offs waiting for later steps are sent now, so overlapping notes on one key each
+            // get their own. Steps below pos are over, and waiting note-ons are never sent.
+            foreach (KeyValuePair<int, List<byte[]>> step in commands)
+            {
+                if (step.Key < pos) continue;
+
+                for (int n = 0; n < step.Value.Count; n++)
+                {
+                    if (isNoteOff(step.Value[n]))
+                    {
+                        sendTracked(step.Value[n]);
+                    }
+                }
+            }
+
+            // What is left had no note-off waiting, so each of these notes gets one here.
+            foreach (int note in sounding)
+            {
+                sendMidiMessage((byte)(statusNoteOff + (note >> 8)), (byte)(note & 0xFF), 0);
+            }
+            sounding.Clear();
         }
 
         public void update(double elapsed)
@@ -89,7 +128,7 @@
                     List<byte[]> cmds = commands[pos];
                     for (int n= 0; n < cmds.Count; n++) {
                         logs += cmds[n][0].ToString()+"/"+cmds[n][1].ToString()+"/"+cmds[n][2].ToString()+" ";
-                        sendMidiMessage(cmds[n][0], cmds[n][1], cmds[n][2]);
+                        sendTracked(cmds[n]);
                     }
                 }
 
@@ -133,5 +172,31 @@
             midiOutShortMsg(handle, message);
         }
 
+        // Sends one queued message and keeps the record of sounding notes up to date with it.
+        private void sendTracked(byte[] cmd)
+        {
+            sendMidiMessage(cmd[0], cmd[1], cmd[2]);
+
+            int note = ((cmd[0] & 0x0F) << 8) + cmd[1];
+
+            // The end is tested first, because a note-on with velocity 0 counts as one.
+            if (isNoteOff(cmd))
+            {
+                sounding.Remove(note);
+            }
+            else if ((cmd[0] & 0xF0) == statusNoteOn)
+            {
+                sounding.Add(note);
+            }
+        }
+
+        // A note ends with a note-off, or with a note-on whose velocity is 0.
+        private static bool isNoteOff(byte[] cmd)
+        {
+            int status = cmd[0] & 0xF0;
+
+            return status == statusNoteOff || (status == statusNoteOn && cmd[2] == 0);
+        }
+
     }
 }
